The battle and report scenes spell the same parts out by hand more than once. A face, which is a child with a sprite renderer and a face icon, is assembled separately for a board cell and for a unit's frame, as are the plain sprite children around it. Filling animation fields by name is likewise written once for the battle and once for the report. A change to any of these has to be found and repeated. Each should be described in one place, with the scenes the tests receive staying exactly as they are today.

Two patterns are repeated here. The first is the sprite child: a named child object that gets a SpriteRenderer. Piece makes four of them, Face, JobIcon, Weapon and Frame_Normal, and Frame makes four more, Face, JobIcon, Selected and Disabler. The second is the reflective loop that takes a list of field names, looks each one up on a component type and stores an animation named after the field.

The face is the part where the repetition matters most. In Piece it is a local variable that receives a SpriteRenderer and then a FaceIcon. In Frame it is the same two components in the same order, except that the object goes into objFace and the icon into scriptFace. Nothing ties the two together, so if a face ever needs a third component, whoever adds it has to remember that there are two recipes. A cell and a frame would then disagree quietly, and a test would fail a long way from the cause.

The loops have the same weakness in a smaller form. The battle's loop goes through typeof(BattleMain) and the report's through typeof(BattleReport_Main), and each carries its own comment about the name having to be a public field. The second comment even refers back to the first as the same pattern. When a comment has to say that, the pattern deserves a name of its own.

I settle on three small helpers beside Anime. Drawn makes a named child with a SpriteRenderer and returns the object. Face builds on Drawn, adds the FaceIcon and returns that icon. Named takes a component and any number of field names and gives each field an animation of the same name. All three are private to the class, so nothing that calls Start has to know about them.

Drawn returns the GameObject and not the renderer because of who uses it. Frame stores objects in objJobIcon, objSelected and objDisabler, and Piece ignores the result altogether. Returning the renderer would put a .gameObject on three assignments and help nobody. Face goes the other way and returns the FaceIcon, since Frame needs both the icon and its object, and the object is one property away from the icon.

I consider having Frame call Piece, or extracting one builder for both, because they share a face and a job icon. They differ too much for that. A cell also has an HP bar, a weapon, an action type and a special effect, while a unit's frame has a rock, four DecRank children, a selection and a disabler, and it records most of them in fields. A shared builder would need switches for all of this. Sharing at the level of a single part keeps both methods readable as a list of what they contain.

For the by-name filling, the obvious alternative is the existing Animations helper, which the file's opening comment describes as filling whatever prefab fields are still empty. That is a different contract: it chooses the fields itself. The telops and the report's effects are explicit lists, and running Animations over BattleMain or BattleReport_Main could also fill fields these scenes deliberately leave alone. So Named stays a separate helper that sets only the fields it is told to, and the opening comment says how the two differ.

Named asks the component for its runtime type where the loops use typeof. For these two callers that should come to the same thing, since main and report are variables of the very types that the loops name, and as far as I know each holds a component added as exactly that type. GetField with only a name looks at public fields, inherited ones included, under either spelling. A generic version with a type parameter would work too, but it would add something to read without adding any safety.

Take the report's first effect as an example. Today the loop reaches "PrefabEffect", looks that field up on BattleReport_Main and stores Anime("PrefabEffect") in it. With Named(report, "PrefabEffect", ...) the lookup happens on report's own type, finds the same field and stores the same kind of prefab, still called PrefabEffect. The two level-up effects follow in the same order as now, so prefabs are created in the order they are created today.

Now a mistyped name, say "objectTurnStrt" for the battle. At present GetField returns null and the call to SetValue throws a NullReferenceException. Under Named the same expression yields null and the same exception follows. I am tempted to throw something that states the missing name, but that is a change of behaviour and does not belong in a tidy-up. The warning about names moves to the helper's summary, where it covers both callers.

For the face, take the object built under a cell's Frame. Today it is a child called "Face" with a SpriteRenderer first and a FaceIcon second. Face(frame) calls Drawn(frame, "Face"), which makes that child and adds the renderer, and then adds the icon, so the name, parent, components and component order all agree. In Frame the result lands in scriptFace, and objFace becomes scriptFace.gameObject, which is the same object it holds now.

Child order needs care as well, because scene code may look parts up by position or by the first match. In Piece the sprites after the face keep the sequence JobIcon, Weapon, Frame_Normal, only driven by a short loop, and ActionType still comes after them. In Frame the sequence stays Face, JobIcon, Rock, the four DecRank children, Selected, SelectedText, Disabler and DisableText. One tiny difference is that objFace is now assigned after the face's components are added and not before. That would only matter if adding a renderer or an icon read the frame's fields, which is most unlikely, and the same now holds for the other sprite fields, whose objects become visible to the frame only once they are complete.

Two comments have to move with the code. The opening comment lists the helpers that build repeated parts, so Drawn and Face join that list and Named gets a clause next to Animations. The comment in Frame explains how a face is composed, which now belongs to Face, so it is cut down to where the icon and its object go, and it keeps its remark about the DecRank children. I also group the telop names by subject, counters, boss, starts and ends, without reordering them, so that a missing one is easier to spot.

No new test is needed for a restructuring like this. The battle and replay tests already begin with BattleScenes.Start, once with an enemy HP of 120 and otherwise with the default, and that signature is not touched. What they should go on pinning down is that both scenes load and play through with the same parts: a cell whose face carries both components, a unit frame whose objFace and scriptFace belong to one object, and every listed animation field filled. If one of those slipped, the likely symptom is a null reference while a scene is being set up, so running both test classes is the check I would rely on.

@@ -4,8 +4,9 @@
  * tables, creates the singletons the scenes read, and registers Battle and Result with EngineHost
  * under the scene names. It also lists the asset bundles those scenes ask for. When GameController
  * loads either scene, its builder creates a GameObject tree and fills the components' fields with
- * children, prefabs and placeholders. The helpers Text, Button, Cam, Piece and Frame build the
- * parts that repeat. Animations uses reflection to fill whatever prefab fields are still empty.
+ * children, prefabs and placeholders. The helpers Text, Button, Cam, Drawn, Face, Piece and Frame
+ * build the parts that repeat. Animations uses reflection to fill whatever prefab fields are still
+ * empty; Named uses it to fill just the fields it is given by name.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,36 @@
 	/// SpriteStudio parts root.
 	/// </summary>
 	static GameObject Anime(string name) { return EngineHost.Prefab(name, go => Child(go, "Root").AddComponent<Script_SpriteStudio_PartsRoot>()); }
+
+	/// <summary>
+	/// A child object that draws a sprite through its own SpriteRenderer.
+	/// </summary>
+	static GameObject Drawn(GameObject parent, string name)
+	{
+		GameObject go = Child(parent, name);
+		go.AddComponent<SpriteRenderer>();
+		return go;
+	}
+
+	/// <summary>
+	/// The child "Face" of a board cell's or a unit's frame: a drawn sprite with a FaceIcon.
+	/// Returns the icon, so callers that need the object use .gameObject.
+	/// </summary>
+	static FaceIcon Face(GameObject parent)
+	{
+		return Drawn(parent, "Face").AddComponent<FaceIcon>();
+	}
+
+	/// <summary>
+	/// Sets each named field of c to an animation of the same name, whatever the field holds. Each
+	/// name must be a public field of c's class. Otherwise GetField returns null and SetValue
+	/// throws a NullReferenceException.
+	/// </summary>
+	static void Named(Component c, params string[] fields)
+	{
+		foreach (string field in fields)
+			c.GetType().GetField(field).SetValue(c, Anime(field));
+	}
 
 	static void Battle()
 	{
@@ -262,12 +293,13 @@
 			foreach (string part in new[] { "dummy_figure_molecule", "dummy_figure_slush", "dummy_figure_denominator" })
 				Child(parts, part);
 		});
-		// Each name must be a public field of BattleMain. Otherwise GetField returns null and
-		// SetValue throws a NullReferenceException.
-		foreach (string telop in new[] { "objectFloorCounter", "objectRemainCounter", "objectBossAppearance", "objectBossAppearance2",
-			"objectBossDestroy", "objectTurnStart", "objectBattleStart", "objectClearAnime", "objectWinAnime", "objectReachAnime", "objectNiohClearAnime",
-			"objectLoseAnime", "objectRetreatAnime", "objectNiohRetreatAnime", "objectExpeditionClearAnime" })
-			typeof(BattleMain).GetField(telop).SetValue(main, Anime(telop));
+		// The other telops are plain animations: the counters, the boss's, the starts and the ends.
+		Named(main,
+			"objectFloorCounter", "objectRemainCounter",
+			"objectBossAppearance", "objectBossAppearance2", "objectBossDestroy",
+			"objectTurnStart", "objectBattleStart",
+			"objectClearAnime", "objectWinAnime", "objectReachAnime", "objectNiohClearAnime",
+			"objectLoseAnime", "objectRetreatAnime", "objectNiohRetreatAnime", "objectExpeditionClearAnime");
 	}
 
 	// A piece of the board (a cell, or the copy a move wraps round): its frame's parts and the dummy it is named by.
@@ -278,12 +310,9 @@
 		frame.AddComponent<AnimationDamage>();
 		KTUISpriteBar hp = Child(frame, "HPBar").AddComponent<KTUISpriteBar>();
 		hp.bar = Child(hp.gameObject, "Bar");
-		GameObject face = Child(frame, "Face");
-		face.AddComponent<SpriteRenderer>();
-		face.AddComponent<FaceIcon>();
-		Child(frame, "JobIcon").AddComponent<SpriteRenderer>();
-		Child(frame, "Weapon").AddComponent<SpriteRenderer>();
-		Child(frame, "Frame_Normal").AddComponent<SpriteRenderer>();
+		Face(frame);
+		foreach (string sprite in new[] { "JobIcon", "Weapon", "Frame_Normal" })
+			Drawn(frame, sprite);
 		Child(frame, "ActionType").AddComponent<PlayerPieceActionType>();
 		Child(frame, "SpecialEffect").AddComponent<BattleSpecialEffectDisp_Root>();
 		Child(cell, "Dummy");
@@ -350,10 +379,8 @@
 			yesNo.objDecide = Button(p, "Decide").gameObject;
 			yesNo.objCancel = Button(p, "Cancel").gameObject;
 		});
-		// The same reflection pattern as the battle's telops: each name must be a public field of
-		// BattleReport_Main.
-		foreach (string prefab in new[] { "PrefabEffect", "PrefabUserLevelupEffect", "PrefabPlayerLevelupEffect" })
-			typeof(BattleReport_Main).GetField(prefab).SetValue(report, Anime(prefab));
+		// The report's effects are filled by name, like the battle's telops.
+		Named(report, "PrefabEffect", "PrefabUserLevelupEffect", "PrefabPlayerLevelupEffect");
 		// All three sound fields share one placeholder clip.
 		report.SE_Open = report.SE_Credit = report.SE_BattleBonus = EngineHost.Placeholder<AudioClip>("SE");
 	}
@@ -361,21 +388,17 @@
 	// A unit's face frame (PlayerFrameSN) with the parts its data and selection draw.
 	static void Frame(GameObject go)
 	{
-		// The face gets both a SpriteRenderer and a FaceIcon, and the FaceIcon is kept in
-		// scriptFace. The four DecRank children are created but stored in no field.
+		// The face's icon is kept in scriptFace and its object in objFace. The four DecRank
+		// children are created but stored in no field.
 		PlayerFrameSN frame = go.AddComponent<PlayerFrameSN>();
-		frame.objFace = Child(go, "Face");
-		frame.objFace.AddComponent<SpriteRenderer>();
-		frame.scriptFace = frame.objFace.AddComponent<FaceIcon>();
-		frame.objJobIcon = Child(go, "JobIcon");
-		frame.objJobIcon.AddComponent<SpriteRenderer>();
+		frame.scriptFace = Face(go);
+		frame.objFace = frame.scriptFace.gameObject;
+		frame.objJobIcon = Drawn(go, "JobIcon");
 		frame.objRock = Child(go, "Rock");
 		for (int i = 1; i <= 4; i++) Child(go, "DecRank" + i);
-		frame.objSelected = Child(go, "Selected");
-		frame.objSelected.AddComponent<SpriteRenderer>();
+		frame.objSelected = Drawn(go, "Selected");
 		frame.objSelectedText = Text(go, "SelectedText");
-		frame.objDisabler = Child(go, "Disabler");
-		frame.objDisabler.AddComponent<SpriteRenderer>();
+		frame.objDisabler = Drawn(go, "Disabler");
 		frame.objDisableText = Text(go, "DisableText");
 	}
 }
